The main area of the shell window goes blank, or keeps things alive, when it should not. Asking for a WinForms form whose name is unknown, a module without a view, or a view that fails while being built empties the area. Opening a dashboard, which is a separate window, hides the WinForms form that is embedded in the shell. A replaced WinForms form is never disposed.

We want the current content to stay until its replacement has been built, dashboards to leave the shell alone, and an embedded form to be disposed when it is replaced or the shell closes. Error reporting stays the same.

The module area is a grid that holds one thing at a time, and two handlers fill it. OpenWinform embeds a WinForms form through vbFormHost, and _landingPageViewModel_EventOpenMainForm puts in a WPF view. Both begin by clearing grdModuleForm and only then find out whether there is anything to put in its place. That order is the cause of the blank screens: the destructive step comes first and the steps that can fail come after it.

Take OpenWinform with a name that has no type, say "NoSuchForm". Today the grid is cleared, the host is made visible, GetPalladiumWinForm returns null, and the block that would add vbFormHost back is skipped. A grid that held one child now holds none, and no message appears. With the lookup first, the same call finds null and does nothing more, so the one child is still there. It is still silent, which I keep, because the request is about the content and not about new messages.

The main-form handler has the same shape. For MainForm.CRM there is no case in its switch, so the grid is cleared, the shared variables are refreshed and nothing is added. A view whose constructor throws ends the same way, except that ErrorDialog shows the exception over an empty area. In the new order the CRM request yields no view and returns early, and a throwing constructor still reaches the same catch and the same dialog, but with the previous view still in the grid.

The second problem is lifetime. When a WPF view replaces an embedded form, the handler hides vbFormHost and clears the grid, yet the form stays in vbFormHost.Child. The next OpenWinform call overwrites Child and lets the old form go without disposing it. Taking a control out of a host does not dispose it, so its window handle and whatever else it owns last until finalisation, or longer if something such as a timer or a static event still refers to it.

The third problem sits in the dashboard handlers. Three of them set vbFormHost.Visibility to Hidden just before they create a DashboardViews and call Show on it. Hiding the host makes sense when WPF content has to share the same area, because a hosted WinForms window paints above WPF content. A dashboard opened with Show is a window of its own, so there is nothing to make room for. The effect is that a user working in an embedded form opens the Inventory dashboard and finds the shell blank behind it, with the form alive but hidden.

I want one private method that performs the swap, because host visibility, host child and grid content have to change together and are currently set in separate places. ShowModuleContent takes content that is already built and, for WinForms, the form to embed. It remembers the previous child, clears the grid, sets the visibility, assigns the child, adds the content and finally disposes the old form. I keep the present order of visible first and child second for the WinForms case, so a hosted form meets the host in the state it meets today.

Disposing last is deliberate. If the old form's own clean-up throws, the new content is already in the grid and the exception goes to the ErrorDialog catch of the calling handler. Doing it first would bring back the blank area I am trying to remove. The null case needs care too: at the first swap the host probably has no child yet, so the call is conditional.

I considered calling Close on the old form instead of Dispose. Close raises the closing events, and a form may answer them with a prompt or a refusal. By then the new view exists and IsPOSOnline has already been told which module is coming, so a refusal would need a way back through all of that. Today a form is replaced without being asked, and Dispose keeps it that way. If some forms hold unsaved input that deserves a question, that is a separate decision.

To build before clearing, the main-form switch has to produce a view and not add one. I move it into CreateModuleView, which returns a UIElement and gives null for a value without a view. The alternative is a local variable assigned in every case, followed by a break each time. That works, but it leaves the handler long and mixes the choice of view with the swap. The constructor calls stay exactly as they are, including the IsMainForm.Yes arguments.

HomeMain is the one case that does more than construct. It adds the new MainHome to the grid and then calls LoadMainHome on it. I keep that order, because loading may rely on the control already being inside the window. So the handler shows the view first and, when the view is a MainHome, loads it afterwards. This means a failure inside LoadMainHome still leaves a partly loaded home page on screen, as it does now. The guarantee covers building the content, not everything that happens after it is shown.

The calls to IsPOSOnline, GetVariablesValue and SetVariablesValue stay ahead of the construction, since the views probably read those shared values as they are created. One consequence remains: when a view fails to build, those values already reflect the requested module while the old one is still displayed. The calls happen in the failing case today as well. It should still be checked whether IsPOSOnline with false has an effect that matters to a point of sale view that stays up.

On shutdown the embedded form needs an owner too. Startup code elsewhere in the program constructs LandingPage without arguments, so the window is created on demand and should clean up after itself without leaning on process exit. I dispose the host's child in MainPage_Closing after the handlers are detached and before CloseMainForm. By then the user has confirmed and the session has been deleted, so there is no route back to a shell that would miss its form. A child that has already been disposed is harmless, because a second Dispose on a control does nothing.

The public surface does not move. OpenWinform keeps its signature, its catch and its silence on an unknown name, and the parameterless constructor is untouched. Code that kept a reference to an embedded form after it was replaced would now hold a disposed object, which is the intended difference. Two comments also need care: the summary of OpenWinform says a null type leaves the grid empty, and the note on the mainHome field points at the HomeMain case in the handler, which moves.

A test should pin the grid and the host together. After an unknown form name, grdModuleForm should hold the same child instance as before. After MainForm.CRM the same should be true. Going from an embedded form to MainForm.Inventory should leave one Inventory view, a hidden host with no child, and IsDisposed true on the old form. Opening a second form over a first should dispose only the first. Opening any dashboard with a form embedded should leave the host visible with the same child.

@@ -109,7 +109,7 @@
 
         /// <summary>
         /// Holds the MainHome added by the constructor, which LoadApplication later fills with the
-        /// view model. The HomeMain case in _landingPageViewModel_EventOpenMainForm builds a fresh
+        /// view model. The HomeMain case in CreateModuleView builds a fresh
         /// MainHome instead of reusing this one.
         /// </summary>
         private MainHome mainHome;
@@ -428,17 +428,15 @@
         }
 
         /// <summary>
-        /// Clearing the grid also removes vbFormHost if it was there; it is added back only when a
-        /// type is found. If GetPalladiumWinForm returns null, the grid is left empty. The form is
-        /// built with its parameterless constructor, and a type that is not a Form fails the cast
-        /// and is reported through ErrorDialog.
+        /// The form is looked up and built before the module area is touched, so what is on screen
+        /// stays when GetPalladiumWinForm returns null or the form cannot be created. The type needs
+        /// a parameterless constructor, and one that is not a Form fails the cast and is reported
+        /// through ErrorDialog.
         /// </summary>
         public void OpenWinform(string formName)
         {
             try
             {
-                this.grdModuleForm.Children.Clear();
-                vbFormHost.Visibility = Visibility.Visible;
                 Type type = CommonFunction.GetPalladiumWinForm(formName);
                 if (type != null)
                 {
@@ -449,8 +447,7 @@
                     frm.TopLevel = false;
                     frm.FormBorderStyle = WF.FormBorderStyle.None;
                     frm.Dock = WF.DockStyle.Fill;
-                    this.vbFormHost.Child = frm;
-                    this.grdModuleForm.Children.Add(vbFormHost);
+                    this.ShowModuleContent(this.vbFormHost, frm);
                 }
             }
             catch (Exception ex)
@@ -460,73 +457,88 @@
         }
 
         /// <summary>
-        /// Every call builds a new view instance and drops the previous one. The main-form value is
-        /// passed to IsPOSOnline as a bool, true only for PointofSale, before the shared variables
-        /// are refreshed and the view is created. Any MainForm value without a case, such as CRM,
-        /// leaves the grid empty.
+        /// Swaps the content of grdModuleForm. The content must already be built, so a failure to
+        /// create it never empties the grid. To embed a WinForms form, pass vbFormHost together with
+        /// the form; otherwise the host is emptied and hidden. The form embedded before is disposed
+        /// last, once the new content is in place.
+        /// </summary>
+        private void ShowModuleContent(UIElement content, WF.Form form = null)
+        {
+            var previousForm = this.vbFormHost.Child;
+
+            this.grdModuleForm.Children.Clear();
+            this.vbFormHost.Visibility = form != null ? Visibility.Visible : Visibility.Hidden;
+            this.vbFormHost.Child = form;
+            this.grdModuleForm.Children.Add(content);
+
+            previousForm?.Dispose();
+        }
+
+        /// <summary>
+        /// Builds a new view for the module, or returns null for a MainForm value without one, such
+        /// as CRM.
+        /// </summary>
+        private UIElement CreateModuleView(MainForm mainForm)
+        {
+            switch (mainForm)
+            {
+                case MainForm.GeneralLedger:
+                    return new Palladium.Views.Home.GeneralLedger();
+                case MainForm.AccountsPayable:
+                    return new Palladium.Views.Home.AccountsPayable(IsMainForm.Yes);
+                case MainForm.AccountReceivable:
+                    return new Palladium.Views.Home.AccountsReceivable(IsMainForm.Yes);
+                case MainForm.Inventory:
+                    return new Palladium.Views.Home.Inventory(IsMainForm.Yes);
+                case MainForm.Warehouse:
+                    return new Palladium.Views.Home.Warehouse(IsMainForm.Yes);
+                case MainForm.Manufacturing:
+                    return new Palladium.Views.Home.Manufacturing();
+                case MainForm.Workshop:
+                    return new Palladium.Views.Home.Workshop();
+                case MainForm.PointofSale:
+                    return new Palladium.Views.Home.PointofSale();
+                case MainForm.Business:
+                    return new Palladium.Views.Home.Business(IsMainForm.Yes);
+                case MainForm.SMS:
+                    return new Palladium.Views.Home.SMS();
+                case MainForm.FixedAssets:
+                    return new Palladium.Views.Home.FixedAssets();
+                case MainForm.Summary:
+                    return new MainSummary();
+                case MainForm.ControlPanel:
+                    return new ControlPanel();
+                case MainForm.Help:
+                    return new Help();
+                case MainForm.HomeMain:
+                    return new MainHome();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Every call builds a new view instance. The main-form value is passed to IsPOSOnline as a
+        /// bool, true only for PointofSale, before the shared variables are refreshed and the view
+        /// is created. The grid keeps its content when the view cannot be built or there is none.
         /// </summary>
         private void _landingPageViewModel_EventOpenMainForm(MainForm mainForm)
         {
             try
             {
-                vbFormHost.Visibility = Visibility.Hidden;
-                this.grdModuleForm.Children.Clear();
                 _landingPageViewModel.IsPOSOnline(mainForm == MainForm.PointofSale);
                 SetCommonVariables.GetVariablesValue();
                 SetCommonVariables.SetVariablesValue();
 
-                switch (mainForm)
-                {
-                    case MainForm.GeneralLedger:
-                        this.grdModuleForm.Children.Add(new Palladium.Views.Home.GeneralLedger());
-                        break;
-                    case MainForm.AccountsPayable:
-                        this.grdModuleForm.Children.Add(new Palladium.Views.Home.AccountsPayable(IsMainForm.Yes));
-                        break;
-                    case MainForm.AccountReceivable:
-                        this.grdModuleForm.Children.Add(new Palladium.Views.Home.AccountsReceivable(IsMainForm.Yes));
-                        break;
-                    case MainForm.Inventory:
-                        this.grdModuleForm.Children.Add(new Palladium.Views.Home.Inventory(IsMainForm.Yes));
-                        break;
-                    case MainForm.Warehouse:
-                        this.grdModuleForm.Children.Add(new Palladium.Views.Home.Warehouse(IsMainForm.Yes));
-                        break;
-                    case MainForm.Manufacturing:
-                        this.grdModuleForm.Children.Add(new Palladium.Views.Home.Manufacturing());
-                        break;
-                    case MainForm.Workshop:
-                        this.grdModuleForm.Children.Add(new Palladium.Views.Home.Workshop());
-                        break;
-                    case MainForm.PointofSale:
-                        this.grdModuleForm.Children.Add(new Palladium.Views.Home.PointofSale());
-                        break;
-                    case MainForm.Business:
-                        this.grdModuleForm.Children.Add(new Palladium.Views.Home.Business(IsMainForm.Yes));
-                        break;
-                    case MainForm.SMS:
-                        this.grdModuleForm.Children.Add(new Palladium.Views.Home.SMS());
-                        break;
-                    case MainForm.FixedAssets:
-                        this.grdModuleForm.Children.Add(new Palladium.Views.Home.FixedAssets());
-                        break;
-                    case MainForm.Summary:
-                        this.grdModuleForm.Children.Add(new MainSummary());
-                        break;
-                    case MainForm.ControlPanel:
-                        this.grdModuleForm.Children.Add(new ControlPanel());
-                        break;
-                    case MainForm.Help:
-                        this.grdModuleForm.Children.Add(new Help());
-                        break;
-                    case MainForm.HomeMain:
-                        // Reloaded with the same view model as at startup. The mainHome field
-                        // still points to the first instance.
-                        MainHome homeMain = new MainHome();
-                        this.grdModuleForm.Children.Add(homeMain);
-                        homeMain.LoadMainHome(_landingPageViewModel);
-                        break;
-                }
+                UIElement moduleView = this.CreateModuleView(mainForm);
+                if (moduleView == null)
+                    return;
+
+                this.ShowModuleContent(moduleView);
+
+                // MainHome is loaded once it is in the grid, with the same view model as at
+                // startup. The mainHome field still points to the first instance.
+                (moduleView as MainHome)?.LoadMainHome(_landingPageViewModel);
             }
             catch (Exception ex)
             {
@@ -606,6 +618,9 @@
                     _landingPageViewModel.CloseForm -= new LandingPageViewModel.DlgtCloseForm(this._landingPageViewModel_CloseForm);
                     _landingPageViewModel.EventOpenSalesInvoiceForm -= new LandingPageViewModel.DlgtOpenSalesInvoiceForm(this._landingPageViewModel_EventOpenSalesInvoiceForm);
 
+                    // A WinForms form still embedded in the module area goes with the window.
+                    this.vbFormHost.Child?.Dispose();
+
                     _landingPageViewModel.CloseMainForm();
                 }
             }
@@ -808,7 +823,7 @@
                 if (!this._landingPageViewModel.IsPOSOnline())
                     return;
 
-                vbFormHost.Visibility = Visibility.Hidden;
+                // Dashboards are windows of their own, so the module area is left as it is.
                 var mainsectiondashboard = new DashboardViews("Main Dashboard");
                 mainsectiondashboard.Show();
             }
@@ -847,7 +862,6 @@
             if(!this._landingPageViewModel.IsPOSOnline())
                 return;
 
-            vbFormHost.Visibility = Visibility.Hidden;
             switch (mainForm)
             {
                 case MainForm.AccountsPayable:
@@ -893,7 +907,6 @@
                 if (!this._landingPageViewModel.IsPOSOnline())
                     return;
 
-                vbFormHost.Visibility = Visibility.Hidden;
                 // createNewDashboard makes the main dashboard start with a new tab.
                 var mainsectiondashboard = new DashboardViews("Main Dashboard",createNewDashboard: true);
                 mainsectiondashboard.Show();
